The sort subtitle bar never shows which sort is active: its button keeps one fixed text, so each screen has to copy the sort name into the title itself. Let a screen ask, when setting up its sorts, for the title to follow the current sort.

ChangeSort stores the wrapped index in _nowSort, writes the PG_SORTBUTTON description into _sortLabel and runs NowSortMethod. That description is the same for every sort, so nothing ChangeSort writes tells the player which order the list is in. The raid quest screen already works around this by calling SetTitle with NowSortName, and any other screen wanting the same has to repeat that wiring.

I make it an optional last argument of Init, false by default, so calls that pass only the dictionary, or the dictionary and a default name, compile and behave as today. A settable property is the obvious alternative, but Init itself picks the starting sort through ChangeSort. A property set after Init would miss that first sort unless its setter also refreshed the title, and that setter would have to cope with being used before any sorts exist. Storing the choice in Init before the starting sort avoids both problems. Changing the button text instead would alter every screen, so I leave it alone.

Take sorts named "New" and "Level". Today ChangeSort( 1 ) sets _nowSort to 1 and leaves the title as it was; ChangeSort( 2 ) wraps to 0, again with the title untouched. With the option on, the first gives the title "Level" and the second gives "New". With it off, both leave the title alone as now.

The order inside ChangeSort matters. The title has to be written after _nowSort is updated, or it would show the previous name, and before NowSortMethod runs, so that a sort action that sets its own title still has the last word. A title set by hand while the option is on lasts only until the next sort change, which the parameter comment should say. Tests should pin down the title right after Init, after a wrap back to the first sort, with a sort action that sets its own title, and with the option omitted.

@@ -108,6 +108,9 @@
 	private List<Action> _sortMethod;
 	private int _nowSort;
 
+	// タイトルをソート方式名称に連動させるか
+	private bool _sortTitle;
+
 	protected override List<Data> GetInitialData()
 	{
 		List<Data> list = new List<Data>();
@@ -153,7 +156,13 @@
 	/// <summary>
 	/// タイトル初期化
 	/// </summary>
-	public void Init( Dictionary<string , Action> sorts , string defSort = "" )
+	/// <param name="sorts">ソート方式名称とソートメソッド</param>
+	/// <param name="defSort">最初のソート方式名称、空なら先頭</param>
+	/// <param name="sortTitle">
+	/// trueならソート変更のたびにタイトルを現在のソート方式名称にする
+	/// (SetTitleで入れた文字は次のソート変更で上書きされる)
+	/// </param>
+	public void Init( Dictionary<string , Action> sorts , string defSort = "" , bool sortTitle = false )
 	{
 		// The two lists stay parallel, in the dictionary's enumeration order. sorts needs at least
 		// one entry, because ChangeSort takes the index modulo its count.
@@ -167,6 +176,8 @@
 
 		// An empty defSort selects and runs the first entry. A name not in sorts gives IndexOf −1,
 		// which ChangeSort logs and rejects, so no sort runs.
+		// sortTitle is stored first so that the starting sort already sets the title.
+		_sortTitle = sortTitle;
 		if ( string.IsNullOrEmpty( defSort ) ) {
 			ChangeSort( 0 );
 		}
@@ -189,6 +200,12 @@
 		// description, and the chosen sort runs right away.
 		_nowSort = idx % _sortTypes.Count;
 		_sortLabel.text = cmnTableString.GetDescription( Table.eDescriptionTable.PG_SORTBUTTON );
+
+		// Set before the sort runs, so a sort method that sets its own title still wins.
+		if ( _sortTitle ) {
+			SetTitle( NowSortName );
+		}
+
 		NowSortMethod();
 	}
 
